When a Bluetooth device will not connect or disconnect, the log does not help much. The line written while a device is read from its endpoint shows the state before anything has been filled in. An odd connection, bond or sync value silently becomes false, and a device type we do not support fails without a word. We want the log to show what was actually read, which values were not understood, what state the device object held when connect or disconnect was called, and when no request was sent. Results and behaviour must stay the same.

The first thing RetrieveEndpoint does is log Id, Name, IsConnected and IsBonded, and only afterwards does it assign them from the endpoint. The method fills a freshly built object, probably from the constructor alone, so that line can only show defaults: an empty id, an empty name and two False values. It looks like a description of the device, yet it reads the same for every device. Anyone who trusts it concludes that the device is unbonded and disconnected, which may be plainly wrong.

The second gap is in how the flags are read. CONNECTED, BONDED and INFOSYNC count as true only when the extra-data integer is exactly 1, and every other number gives false. That rule is fine and I keep it, but a 0 and a 2 end up indistinguishable. The first is a normal answer, while the second suggests the endpoint sends something this code does not understand. Today nothing records the difference, and once the property is set the original number is gone.

The third gap is the default branch in ConnectAsync and DisconnectAsync. SUBDEV is cast straight to BTDeviceTypes, so a number without a matching member still produces a value, and both methods then return an ApiResult of false with FailedReason.NoReason without sending anything. From the log one sees the entry line and then silence, and only the absence of a second entry line, such as the one from ConnectHidAsync, hints that no request was sent. The caller learns nothing more either, since NoReason says nothing about the cause.

For the endpoint I move the summary to the end of RetrieveEndpoint, after the last assignment, and add the device type, the raw SUBDEV number and InfoSync. Simply shifting the existing line down would repair the misleading values but still hide what SUBDEV contained. The raw number matters because a matched enum value prints as its name, and the name alone does not tell which integer the endpoint delivered.

The three flags share one rule, so I give that rule a small private method, ReadFlag, which reads the integer, logs it when it is neither 0 nor 1, and returns whether it equals 1. The alternative is to print all raw integers in the summary and leave the reader to spot a strange one. I prefer the separate line because it appears only when something is off and names the key concerned. ReadFlag puts Id in its message, so it has to run after Id is assigned, which the order in RetrieveEndpoint guarantees. The extra-data keys are still read in the same order, each exactly once.

Take an endpoint with id Test, CONNECTED 2, BONDED 1, SUBDEV 99 and INFOSYNC 0. Under the present lines the log shows an empty Id and Name with IsConnected:False and IsBonded:False, although IsBonded becomes true a moment later. Under the new lines a message first says that CONNECTED:2 is neither 0 nor 1 and is treated as false. The summary then shows id Test, IsConnected:False, IsBonded:True, SUBDEV:99 and InfoSync:False. The properties themselves come out the same in both cases.

If ConnectAsync is then called on that device, and 99 has no case in the switch, the present code logs the id, name and device type and returns the failure in silence. The new code adds a line saying that no request was sent because the device type is not supported, with value:99 in it. I put that message directly in each default branch instead of in a shared helper, so each one carries the name of its own operation and sits beside the result it explains. The returned ApiResult is untouched; a more specific failure reason would be a change callers could notice, and that is not wanted here.

I also extend the entry lines of ConnectAsync and DisconnectAsync with IsConnected and IsBonded, and with InfoSync on the connect side, where the need for bonding is relevant. These are the values the object holds, probably a snapshot from when it was created, and not a fresh query. That is precisely why they are useful: a connect on an object that already says connected, or a disconnect on one that says it is not, becomes visible. I do not act on them, since refusing a call on stale state would alter behaviour.

Two limits deserve mention. What GetExtraDataInt returns for an absent key still has to be checked; if it is something like -1, ReadFlag writes a line for each missing flag, which is a little noisy but truthful. Also, if reading the endpoint throws, the old opening line would already have been written and the new summary will not be. I accept that, because the old line carried no information about the device. I stay with Logger.Info throughout, as the surrounding code does.

A test should pin that flag values 1, 0, 2 and -1 give true, false, false and false, and that SubDeviceType equals the cast SUBDEV number even when no member matches. It should also check that connecting and disconnecting an unsupported type still return failure with NoReason and send no request. If the logger can be captured, it is worth asserting that the summary contains the endpoint's id and that 0 and 1 produce no complaint about a flag.

@@ -72,22 +72,43 @@
 
         private void RetrieveEndpoint(Endpoint endpoint)
         {
-            Logger.Info($"Id:{Id}, Name:{Name}, IsConnected:{IsConnected}, IsBonded:{IsBonded}");
-
             // Id and MacAddress are both read from the same endpoint device id, so the two stay
             // equal after construction.
             Id = endpoint.GetDeviceId();
             MacAddress = endpoint.GetDeviceId();
             Name = endpoint.GetDeviceName();
-            // Only an extra-data value of exactly 1 counts as true. Any other number gives false,
-            // including 0, 2 and -1.
-            IsConnected = (endpoint.GetExtraDataInt("CONNECTED") == 1) ? true : false;
-            IsBonded = (endpoint.GetExtraDataInt("BONDED") == 1) ? true : false;
+            // ReadFlag puts Id in its log message, so the flags are read after Id is assigned.
+            IsConnected = ReadFlag(endpoint, "CONNECTED");
+            IsBonded = ReadFlag(endpoint, "BONDED");
             // The SUBDEV integer is cast straight to the enum. A value with no matching member
             // still yields a SubDeviceType, and ConnectAsync and DisconnectAsync then take their
             // default branch and fail.
-            SubDeviceType = (BTDeviceTypes)endpoint.GetExtraDataInt("SUBDEV");
-            InfoSync = (endpoint.GetExtraDataInt("INFOSYNC") == 1) ? true : false;
+            var subDevice = endpoint.GetExtraDataInt("SUBDEV");
+            SubDeviceType = (BTDeviceTypes)subDevice;
+            InfoSync = ReadFlag(endpoint, "INFOSYNC");
+
+            // Logged last so that the line shows the values read from the endpoint. The raw SUBDEV
+            // number is included because a known device type prints only as its name.
+            Logger.Info($"RetrieveEndpoint id:{Id}, name:{Name}, IsConnected:{IsConnected}, IsBonded:{IsBonded}, " +
+                $"device type:{SubDeviceType}, SUBDEV:{subDevice}, InfoSync:{InfoSync}");
+        }
+
+        /// <summary>
+        /// Reads an extra-data integer as a flag and logs a value that is neither 0 nor 1.
+        /// </summary>
+        /// <param name="endpoint">Endpoint the value is read from.</param>
+        /// <param name="key">Extra-data key of the flag.</param>
+        /// <returns>True only if the value is exactly 1.</returns>
+        private bool ReadFlag(Endpoint endpoint, string key)
+        {
+            var value = endpoint.GetExtraDataInt(key);
+            if (value != 0 && value != 1)
+            {
+                Logger.Info($"RetrieveEndpoint id:{Id}, {key}:{value} is neither 0 nor 1, treated as false");
+            }
+
+            // Any number other than 1 gives false, including 0, 2 and -1.
+            return value == 1;
         }
 
         /// <summary>
@@ -100,7 +121,9 @@
         {
             // This chooses the request by device type. Keyboard, mouse and gamepad use the HID
             // connect request, while phone, headphone and speaker use the audio connect request.
-            Logger.Info($"ConnectAsync id:{Id}, name:{Name}, device type:{SubDeviceType}");
+            // The state flags are the ones held by this object, not a fresh query of the device.
+            Logger.Info($"ConnectAsync id:{Id}, name:{Name}, device type:{SubDeviceType}, " +
+                $"IsConnected:{IsConnected}, IsBonded:{IsBonded}, InfoSync:{InfoSync}");
 
             ApiResult result;
             switch (SubDeviceType)
@@ -125,7 +148,9 @@
                     break;
                 default:
                     // Any other device type sends no request and reports failure with
-                    // FailedReason.NoReason.
+                    // FailedReason.NoReason. The log line is the only trace of the cause.
+                    Logger.Info($"ConnectAsync id:{Id} no request sent, unsupported device type:{SubDeviceType}, " +
+                        $"value:{(int)SubDeviceType}");
                     result = new ApiResult(false, FailedReason.NoReason);
                     break;
             }
@@ -141,7 +166,9 @@
         /// example result = await BtDevice.DisconnectAsync();
         public async Task<ApiResult> DisconnectAsync()
         {
-            Logger.Info($"DisconnectAsync id:{Id}, name:{Name}, device type:{SubDeviceType}");
+            // The state flags are the ones held by this object, not a fresh query of the device.
+            Logger.Info($"DisconnectAsync id:{Id}, name:{Name}, device type:{SubDeviceType}, " +
+                $"IsConnected:{IsConnected}, IsBonded:{IsBonded}");
 
             ApiResult result;
             // The grouping here must match ConnectAsync so that a device is disconnected through
@@ -168,7 +195,9 @@
                     break;
                 default:
                     // Any other device type sends no request and reports failure, just as in
-                    // ConnectAsync.
+                    // ConnectAsync. The log line is the only trace of the cause.
+                    Logger.Info($"DisconnectAsync id:{Id} no request sent, unsupported device type:{SubDeviceType}, " +
+                        $"value:{(int)SubDeviceType}");
                     result = new ApiResult(false, FailedReason.NoReason);
                     break;
             }
